The reset and decay wrappers all run on real time (`Time.realtimeSinceStartup`). That clock ignores `Time.timeScale` and keeps running while the game is paused. Anything built on them keeps going during a pause or slow motion:

- timed resets come due,
- decaying values slide back to their defaults,
- `PolledBoolean` polls turn true again on schedule.

For gameplay checks such as unit updates, music mood and creep checks, that is often wrong. Callers need to be able to opt into scaled game time for the time-based reset value, the decaying value and `PolledBoolean`. Real time must stay the default so current behaviour is unchanged.

Today the time-based wrappers have one clock. `AutoTimeResetValue` compares `Time.realtimeSinceStartup - LastTimeSet` against `ResetTimeDifference` in its getter and stamps `LastTimeSet` from the same source in its setter. `AutoSlideAndDecayValue` routes the time reads in `PopTimeToProcess` through its private `LocalTime` property, which returns `Time.realtimeSinceStartup`. `PopTimeToProcess` consumes `LocalTime - LastTimeSet` as decay time. The decaying value's setter, however, stamps `LastTimeSet` with `Time.realtimeSinceStartup` directly. `SlideTowardsThisFrame` hands `Global.RealtimePassedThisFrame` to `SlideTowards`, which by its name is probably the real-time length of the frame.

So none of these stop when `Time.timeScale` is 0. Take a `PolledBoolean` with duration 2. `SlideToDefaultRate` is 0.5, and a true poll refills the timer to 1. While the game is paused, two real seconds decay it to 0, and the next poll returns true. The unit formation update, the creep's infrequent check and the level's music mood check all use `PolledBoolean(2)`, so they keep firing while paused, and slow motion does not slow them. That is a missing option rather than a bug: some users, such as the 120-second user ID check or the UI tint, probably want real time.

I want a per-instance switch, `UseScaledTime`, on `AutoTimeResetValue` and `AutoSlideAndDecayValue`, defaulting to false. The scaled clock is `Time.time`, and the scaled frame length is `Time.deltaTime`. Both are plain `UnityEngine` members, and the file already imports that namespace. `PolledBoolean` gets a matching `UseScaledTime` property that forwards to its private timer, since callers cannot reach that field.

One alternative the code suggests is a new subclass that overrides the clock. `LocalTime` is private and non-virtual, though, and `AutoTimeResetValue` has no clock indirection at all. A subclass would also force `PolledBoolean` to change its field type. A bool on the existing classes is smaller, and existing construction calls stay as they are. In `AutoSlideAndDecayValue`, `LocalTime` already exists as the single place to choose the clock. I only have to make the value setter use `LocalTime` instead of reading `realtimeSinceStartup` itself, otherwise writes would stamp the wrong clock. In `AutoTimeResetValue` I add the same kind of private `CurrentTime` property and use it in both the getter and the setter.

The real edge case is switching clocks after values have been written. `Time.time` and `Time.realtimeSinceStartup` are different numbers, and scaled time usually lags behind. Take a reset value with `ResetTimeDifference` 2, written at realtime 10, switched at realtime 11 when `Time.time` is 8. If `LastTimeSet` stayed at 10, the scaled getter would compute 8 - 10 = -2. It would keep returning the written value until game time reached 12, four game seconds later instead of one.

So the `AutoTimeResetValue` setter for `UseScaledTime` measures the elapsed time on the old clock and rebases `LastTimeSet` so that the same elapsed time holds on the new clock. In the example, `LastTimeSet` becomes 8 - 1 = 7. A read at `Time.time` 8 gives 1 < 2 and returns the value. At `Time.time` 9 the difference is 2 >= 2, and the reset value comes back. Setting the property to its current value does nothing.

For the decaying value, preserving pending time would mean carrying decay across clocks. Instead, the setter first calls `PopTimeToProcess()` on the old clock, which applies or discards any pending decay exactly as a read would. It then flips the flag and sets `LastTimeSet = LocalTime` on the new clock. Nothing is lost or counted twice. Without the rebase, a switch from real to scaled time would leave `LocalTime - LastTimeSet` negative. The `> 0` guard in `PopTimeToProcess` would turn that into zero decay until game time caught up, silently freezing the value.

`SlideTowardsThisFrame` needs the same choice for its step. It picks `Time.deltaTime` when scaled and keeps `Global.RealtimePassedThisFrame` otherwise. The comment above that call names the frame time, so I reword it to cover both clocks. During a pause `Time.deltaTime` is 0, so a scaled slide toward a target halts, which is consistent with decay halting.

I also want a way to pick the clock at construction for `AutoTimeResetValue`, so I add a three-argument constructor that chains to the existing one. It sets the backing field directly rather than going through the property. Before any write, `LastTimeSet` is 0, and both clocks count from 0, so no rebase is needed. Skipping the property there also means the constructor touches no `Time` member. That matters because these objects are often built in field initializers of behaviours.

I do not add a matching `PolledBoolean` constructor. The timer's property setter reads the clock, and that would happen during construction. Callers can set `UseScaledTime` in `Start` or later. A freshly made `PolledBoolean` still has its timer at 0, so the first poll is true whichever clock is chosen.

Several comments become inaccurate and need mending:

- the header's "span of real time" and "by the real time that has passed",
- the `LastTimeSet` comments in both classes,
- `ResetTimeDifference`'s "In real-time seconds",
- `PopTimeToProcess`'s "Consumes the real time",
- the `Durration` comment's "each real second".

Each now describes the clock as real by default and scaled when asked. Everything the other files do today stays identical, because the flag defaults to false and every path then reads the same clocks as before:

- `new AutoSlideAndDecayFloat(1f, 0f, 0f)` with its rate and default tweaks,
- `new PolledBoolean(2)` with `ExpendTime` and `Durration`,
- the frame reset values.

`AutoFrameResetValue` is frame-based and does not change.

A test should pin down the following:

- A scaled `PolledBoolean(2)` polled true and then held at `timeScale` 0 stays false however much real time passes. After two game seconds at scale 1 it turns true.
- A real-time one still turns true during the pause.
- In the rebase example, an `AutoTimeResetValue` switched from real to scaled keeps exactly its elapsed time, so the reset arrives after one more game second.
- A decaying value switched between clocks neither jumps nor freezes.
- A scaled `SlideTowardsThisFrame` during a pause leaves the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Three wrappers that fall back to a default value. The first returns a reset value once a set
  * number of frames have passed since the last write, and the second does the same after a span of
- * real time. The third decays toward its default by the real time that has passed, applied on each
+ * real time, or of scaled game time if asked. The third decays toward its default by the time that
+ * has passed, real or scaled in the same way, applied on each
  * read, and callers can slide or snap it toward a target. Each wrapper converts implicitly to its
  * value, and the reset or decay is only worked out when the value is read. PolledBoolean builds a
  * repeating timer on the float version of the decaying value.
@@ -66,15 +67,42 @@
         protected T _Value;
         /// <summary>
         /// Starts at 0, so until the first write the reset value is returned once
-        /// ResetTimeDifference real seconds have passed since startup.
+        /// ResetTimeDifference seconds have passed since startup on the clock in use.
         /// </summary>
         protected float LastTimeSet;
 
         public T ResetValue;
         /// <summary>
-        /// In real-time seconds, not frames.
+        /// In seconds, not frames: real time by default, game time when UseScaledTime is set.
         /// </summary>
         public float ResetTimeDifference;
+        bool _UseScaledTime = false;
+        /// <summary>
+        /// When true the reset is timed with Time.time, so it waits while the game is paused and
+        /// follows Time.timeScale. Switching keeps the time already passed since the last write.
+        /// </summary>
+        public bool UseScaledTime
+        {
+            get
+            {
+                return _UseScaledTime;
+            }
+            set
+            {
+                if (value == _UseScaledTime)
+                    return;
+                float elapsed = CurrentTime - LastTimeSet;
+                _UseScaledTime = value;
+                LastTimeSet = CurrentTime - elapsed;
+            }
+        }
+        float CurrentTime
+        {
+            get
+            {
+                return _UseScaledTime ? Time.time : Time.realtimeSinceStartup;
+            }
+        }
         // Variables
 
         // Methods
@@ -83,11 +111,18 @@
             ResetValue = resetValue;
             ResetTimeDifference = resetTime;
         }
+        public AutoTimeResetValue(T resetValue, float resetTime, bool useScaledTime)
+            :
+            this(resetValue, resetTime)
+        {
+            // Both clocks start at 0 and nothing has been written yet, so no rebasing is needed.
+            _UseScaledTime = useScaledTime;
+        }
         public T Value
         {
             get
             {
-                if ((Time.realtimeSinceStartup - LastTimeSet >= ResetTimeDifference))
+                if ((CurrentTime - LastTimeSet >= ResetTimeDifference))
                     return ResetValue;
                 else
                     return _Value;
@@ -95,7 +130,7 @@
             set
             {
                 _Value = value;
-                LastTimeSet = Time.realtimeSinceStartup;
+                LastTimeSet = CurrentTime;
             }
         }
         public static implicit operator T(AutoTimeResetValue<T> t)
@@ -117,8 +152,8 @@
         protected T _Value;
 
         /// <summary>
-        /// Real time up to which decay has already been applied; both the setter and
-        /// PopTimeToProcess move it forward.
+        /// Time on the clock chosen by UseScaledTime up to which decay has already been applied;
+        /// both the setter and PopTimeToProcess move it forward.
         /// </summary>
         protected float LastTimeSet;
         public T DefaultValue;
@@ -130,15 +165,36 @@
         /// </summary>
         int LastFrameWithChanges;
         public bool DiscardFrameFollowingChanges = true;
+        bool _UseScaledTime = false;
+        /// <summary>
+        /// When true, decay and slides run on game time (Time.time and Time.deltaTime), so they
+        /// stop while the game is paused and follow Time.timeScale. Switching first applies any
+        /// decay still pending on the old clock, then restarts the decay clock on the new one.
+        /// </summary>
+        public bool UseScaledTime
+        {
+            get
+            {
+                return _UseScaledTime;
+            }
+            set
+            {
+                if (value == _UseScaledTime)
+                    return;
+                PopTimeToProcess();
+                _UseScaledTime = value;
+                LastTimeSet = LocalTime;
+            }
+        }
         float LocalTime
         {
             get
             {
-                return Time.realtimeSinceStartup;
-            }
-        }
-        /// <summary>
-        /// Consumes the real time since LastTimeSet and applies that much decay toward
+                return _UseScaledTime ? Time.time : Time.realtimeSinceStartup;
+            }
+        }
+        /// <summary>
+        /// Consumes the time since LastTimeSet on the clock in use and applies that much decay toward
         /// DefaultValue. If a slide or snap happened in this frame or the previous one, the time is
         /// still consumed but its decay is dropped for good, not deferred. Example: a slide in
         /// frame 10 blocks decay on reads in frames 10 and 11, and a read in frame 12 decays only
@@ -191,7 +247,7 @@
                 // Writing restarts the decay clock but leaves LastFrameWithChanges alone, so decay
                 // resumes on the next read unless a slide or snap was recent.
                 _Value = value;
-                LastTimeSet = Time.realtimeSinceStartup;
+                LastTimeSet = LocalTime;
             }
         }
         abstract protected void SlideTowards(ref T value, T target, T rate, float timePassed);
@@ -203,9 +259,11 @@
             T OldValue = this.Value;
             PopTimeToProcess();
             LastFrameWithChanges = Time.frameCount;
-            // The time handed to SlideTowards here is Global.RealtimePassedThisFrame, not the gap
+            // The time handed to SlideTowards here is the length of this frame on the clock chosen
+            // by UseScaledTime (Global.RealtimePassedThisFrame or Time.deltaTime), not the gap
             // tracked in LastTimeSet.
-            SlideTowards(ref _Value, targetValue, SlideToTargetRate, Global.RealtimePassedThisFrame);
+            float frameTime = _UseScaledTime ? Time.deltaTime : Global.RealtimePassedThisFrame;
+            SlideTowards(ref _Value, targetValue, SlideToTargetRate, frameTime);
 
         }
         internal void SnapTo(T targetValue)
@@ -249,7 +307,8 @@
         }
         /// <summary>
         /// The duration is stored as the inverse of the decay rate. A duration of 2 sets
-        /// SlideToDefaultRate to 0.5, so each real second gives a step of 0.5 from 1 toward 0.
+        /// SlideToDefaultRate to 0.5, so each second (real, or game time with UseScaledTime) gives
+        /// a step of 0.5 from 1 toward 0.
         /// </summary>
         public float Durration
         {
@@ -260,6 +319,21 @@
             set
             {
                 timer.SlideToDefaultRate = 1 / value;
+            }
+        }
+        /// <summary>
+        /// When true the wait between true polls runs on game time, so it does not run down while
+        /// the game is paused and follows Time.timeScale. Real time by default.
+        /// </summary>
+        public bool UseScaledTime
+        {
+            get
+            {
+                return timer.UseScaledTime;
+            }
+            set
+            {
+                timer.UseScaledTime = value;
             }
         }
         public void ResetTime()
